On Android the splash is taken away a fixed one second after the launch code asks for the TestMain scene, whether or not the preload it started has finished. On a slow device the player can then be left looking at a half-prepared game. Keep the splash up until the preload reports that it is done, but never for less than the present one second. A preload that never finishes must not trap the player behind the splash, so the extra wait needs an upper limit, with a warning when it is reached. Both durations should be adjustable in the inspector.

The launch code adds a LaunchPreload component, calls StartPreload on it, loads TestMain and then schedules OnFinish through Invoke with a delay of 1f. OnFinish is what hides the Android splash, as the header comment says. Nothing ties that one second to the preload. The comment above the scene load explains that IsDone is already true at that point only when no panel was loaded, so in the ordinary case loading is still going on when the timer starts. The delay is a guess at how long the rest takes.

The signal I need is already at hand. mLaunchPreloader is kept in a field and exposes IsDone, so the splash can follow the real state. I replace the Invoke with a coroutine that waits the minimum, then polls IsDone once per frame, and finally calls OnFinish. Raising the constant would be the smaller change, but it makes every fast start slower and still guesses wrong on a slow one. Holding back the scene load until the preload is done is another route, but it changes the order of startup, and TestMain may well rely on being loaded while the preload runs. I leave the scene load where it is.

The wait needs a ceiling. If the preload throws or stalls, IsDone probably stays false for good, and a bare loop would leave the splash up forever, which is worse than today's early reveal. So I allow 8 seconds beyond the minimum and then hide the splash anyway, with a warning that says the limit was reached. Eight is a judgement, not a measurement, which is one reason to make it a serialized field. The other duration starts at 1, the value in use now.

Take a preload that finishes 4 seconds after the scene load is requested. Today OnFinish runs at about 1 second, leaving roughly 3 seconds of unfinished loading in view. With the new wait it runs on the first frame that sees IsDone true, at about 4 seconds. If the preload finishes after 0.3 seconds, both versions call OnFinish at about 1 second, because the minimum still applies and the loop is never entered. If it never finishes, today's code hides the splash at about 1 second and the new code at about 9, with the warning.

The two waits use different clocks on purpose. Invoke counts scaled game time, so WaitForSeconds keeps the minimum behaving as it does now, including across a long frame during the scene load. The limit is a safety net, and it should run out even if something in the new scene sets the time scale to zero, so I measure it with Time.realtimeSinceStartup. I take that reading after the minimum has passed, so a slow scene load does not use up the allowance before polling begins.

The coroutine has to outlive the scene change. It runs on this component, and DontDestroyOnLoad is already called on the game object before the load, so both the preloader and the wait carry on. The comment there speaks only of OnFinish, so I widen it to cover them. One difference from Invoke is that deactivating the game object stops a coroutine; whether anything deactivates this object during launch still has to be checked, though it seems unlikely, since that would stop the preload's own coroutine too.

The program also creates the launch object from code, with new GameObject and this component type, so no inspector values exist on that path. The field initialisers supply 1 and 8 there, and that call needs no change. The header comment does need one, because it states that the splash goes one second later, which is no longer generally true.

A play mode test should pin down three cases: a preload that is done early hides the splash no sooner than the minimum, a late one hides it only after IsDone turns true, and one that never completes reaches OnFinish once the limit has passed, with a single warning. OnFinish should run exactly once in each. Platforms other than Android run the same wait, so the timing can be checked in the editor by watching when OnFinish is entered, while the splash itself needs a device.

@@ -1,9 +1,10 @@
 /*
  * Startup entry behaviour. Start initialises the system and runs InitByFrame, which first wipes
  * the downloaded HotFixRes folder when the stored app identity differs. InitByFrame then starts
- * LaunchPreload on this object and loads the TestMain scene. One second later, OnFinish hides the
- * Android splash through the current activity. Unity runs InitTopon by itself at load time to
- * start the SDK config.
+ * LaunchPreload on this object and loads the TestMain scene. HideSplashWhenReady then waits for
+ * the preload, at least splashMinSeconds and at most splashPreloadTimeout longer, before OnFinish
+ * hides the Android splash through the current activity. Unity runs InitTopon by itself at load
+ * time to start the SDK config.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     private WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
     private bool isAuthorized = false;
+
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the splash stays up after the scene load is requested.")]
+    private float splashMinSeconds = 1f;
+
+    [SerializeField]
+    [Tooltip("Longest further time in seconds the splash waits for an unfinished preload.")]
+    private float splashPreloadTimeout = 8f;
 
     void Start()
     {
@@ -43,7 +52,8 @@
         mLaunchPreloader = this.gameObject.AddComponent<LaunchPreload>();
         mLaunchPreloader.StartPreload();
 
-        // Kept across the load below, so that OnFinish still runs.
+        // Kept across the load below, so that the preload and the splash wait go on and OnFinish
+        // still runs.
         DontDestroyOnLoad(gameObject);
         // StartCoroutine runs LoadAssets up to its first yield, so IsDone is already true here
         // only when no panel was loaded; TestMain is loaded either way.
@@ -58,7 +68,27 @@
             // 载入场景。 
             SceneManager.LoadScene("TestMain");
         }
-        Invoke("OnFinish", 1f);
+        StartCoroutine(HideSplashWhenReady());
+    }
+
+    IEnumerator HideSplashWhenReady()
+    {
+        yield return new WaitForSeconds(splashMinSeconds);
+
+        // Real time, so that the limit also runs out while the game's time scale is zero.
+        float deadline = Time.realtimeSinceStartup + splashPreloadTimeout;
+        while (!mLaunchPreloader.IsDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // A preload that never finishes must not keep the player behind the splash.
+        if (!mLaunchPreloader.IsDone)
+        {
+            Debug.LogWarning("预加载超时，不再等待，直接隐藏闪屏：" + splashPreloadTimeout + "s");
+        }
+
+        OnFinish();
     }
 
     void OnFinish()
